The popup menu row is harder to read than its job warrants. What a click does is spread over two separate button registrations whose order matters, and only a comment says so. Whether a row can be used is worked out in a two-way branch that repeats the same assignments with opposite values, a bare 0.65 and a misspelled local. Icon visibility and the caret step also lean on implicit conversions and vector arithmetic. Please make each of these say plainly what it does, so the row can be changed safely. Behaviour must stay exactly as it is.

The row does four small things: it reacts to a click, binds an entry, shows whether the entry is usable, and moves the layout caret. None of them is wrong today, but each is written so that the reader has to reconstruct the intent. In Start the click behaviour is built from two AddListener calls, a lambda that invokes onclick and a method group for NotifyPopupClose. The rule that the action comes before the close exists only as registration order, and it takes a three-line comment to point that out. Anyone who reorders those calls, or puts a third between them, changes behaviour without touching anything that looks like logic.

The direct way to express "first this, then that" is two statements in one method. I register a single named handler, HandleClick, which invokes onclick and then calls Close on GlobalCanvas.Singleton.PopupMenu. RemoveAllListeners stays before the registration, so handlers added earlier from code are still cleared. The handler still reads the onclick field at click time, so a row that SetItem rebinds after Start runs its newest action. Passing data.action straight to AddListener from SetItem would be the other obvious route, but then every rebinding would have to unhook the previous action, which is exactly the bookkeeping the field avoids.

I want the failure behaviour to match as well. If the bound action throws today, the exception leaves the button's event before the second listener gets its turn, so the menu is not closed. With one method the exception leaves before the Close statement, which comes to the same thing. I deliberately add no try/finally, because closing after a failed action would be a new decision. The null-conditional call on onclick also stays. A row without an action is not interactable, but the event can still be invoked from code, and then the present lines skip the action and close the menu.

There is one theoretical difference. UnityEvent probably skips a listener whose Unity target has been destroyed, so an action that destroyed its own row immediately would today prevent the close, whereas a single handler carries on to it. An ordinary Destroy takes effect only later in the frame and does not trigger this. Menu actions are unlikely to destroy pooled rows with DestroyImmediate, so I accept that, but it is worth knowing about.

SetItem is the second awkward spot. It copies the text colour into cloredTextAlpha, branches on data.disabled or a missing action, and in each arm assigns both btn.interactable and the alpha. The arms are mirror images, so what is really one boolean reads like two procedures, and a later edit can easily update one arm and forget the other. I state the condition once in its positive form, not disabled and action present, and pass it to a small private method, SetUsable. That is the exact negation of the present test, so both reasons for greying a row out still count.

SetUsable still has to take a copy of the colour, because Color is a struct and its alpha cannot be set through the text's color property. I keep the present sequence: read the colour, set interactable, write the colour back. The two alpha values become named constants beside the fields, so 0.65 sits next to its counterpart 1 with a name that says what it is for. I keep them as constants and not serialized fields, since nothing here suggests the values should vary per row, and a serialized field would add state to every copy of the template.

Take an entry with disabled false and action null, bound to a row whose text colour is opaque white. Today the second half of the condition holds, interactable becomes false and the alpha becomes 0.65. Under the new lines the argument is true and false, hence false, and SetUsable gives the same pair. Rebinding that row to an enabled entry with an action gives interactable true and alpha 1 in both versions. That second step matters because the rows live in an ObjectPool and are probably reused, so both states must always be written in full.

The implicit conversions are the smaller part. SetActive(data.sprite) compiles because Unity objects convert to bool, and the line needs a comment to explain it. Comparing with null uses Unity's own operator and gives the same answer, including for a destroyed sprite, so the icon is hidden in the same cases. I write the missing-button check in Start the same way for consistency. It must remain an ordinary == and not become ?? or ??=, which bypass Unity's notion of null.

In SetPosition the caret moves by the height multiplied by Vector2.down. Only y ever changes, so subtracting the height from caret.y says that outright. With a caret of (12, -8) and a row 24 high, the present line adds (0, -24) and gives (12, -32); the new line computes -8 minus 24 and leaves x alone, giving the same point. The existing comment with its -8 to -32 example stays correct.

No signature that other code depends on changes: the menu prepares its prefab through setOrigin with a button, an image and a text, and that call is untouched. A test should record that the bound action runs before the menu closes, and that an action replaced after Start is the one that runs. It should also cover SetItem with a disabled entry, an entry without an action and a usable one on the same row, checking interactable and alpha each time, and check that the caret keeps its x while y drops by the row height.

@@ -17,40 +17,29 @@
     public class GlobalPopupMenuItem : RectMonoBehaviour, IObjectPoolObject {
 
         protected override void Start() {
-            if (!this.btn) {
+            if (this.btn == null) {
                 this.btn = this.GetComponent<Button>();
             }
-            // Clearing first leaves exactly two handlers, in this order: the bound action, then
-            // the close. The action is read when the click happens, so later SetItem calls take
-            // effect without rewiring.
+            // Clearing first leaves HandleClick as the only handler added from code.
             this.btn.onClick.RemoveAllListeners();
-            this.btn.onClick.AddListener(() => {
-                this.onclick?.Invoke();
-            });
-            this.btn.onClick.AddListener(this.NotifyPopupClose);
+            this.btn.onClick.AddListener(this.HandleClick);
         }
-        private void NotifyPopupClose() {
+
+        private void HandleClick() {
+            // The action is read when the click happens, so later SetItem calls take effect
+            // without rewiring. It runs before the menu is closed.
+            this.onclick?.Invoke();
             GlobalCanvas.Singleton.PopupMenu.Close();
         }
         public void SetItem(popupmenudata data) {
             this.onclick = data.action;
-            // A null sprite converts to false, so the icon is hidden when the data has none.
-            this.logoImg.gameObject.SetActive(data.sprite);
+            // The icon is hidden when the data has none.
+            this.logoImg.gameObject.SetActive(data.sprite != null);
             this.logoImg.sprite = data.sprite;
             this.txtField.text = data.txt;
             this.txtField.supportRichText = true;
-            var cloredTextAlpha = this.txtField.color;
-            // A missing action is treated like a disabled entry. The button stops responding and
-            // the text drops to 0.65 alpha.
-            if(data.disabled || data.action == null) {
-                this.btn.interactable = false;
-                cloredTextAlpha.a = 0.65f;
-                //改变文本的透明度，
-            } else {
-                this.btn.interactable = true;
-                cloredTextAlpha.a = 1;
-            }
-            this.txtField.color = cloredTextAlpha;
+            // A missing action is treated like a disabled entry.
+            this.SetUsable(!data.disabled && data.action != null);
         }
 
         public void Prepare() {
@@ -64,10 +53,20 @@
         internal void SetPosition(ref Vector2 caret) {
             this.Rect.anchoredPosition = caret;
             // Advances the caret by this row's height, so a 24-high row moves it from -8 to -32.
-            caret += this.Rect.rect.height * Vector2.down;
+            caret.y -= this.Rect.rect.height;
         }
 
         public void OnInstantiate() {
+        }
+
+        /// <summary>
+        /// Makes the button respond or not, and fades the text to match.
+        /// </summary>
+        private void SetUsable(bool usable) {
+            var textColor = this.txtField.color;
+            textColor.a = usable ? UsableTextAlpha : UnusableTextAlpha;
+            this.btn.interactable = usable;
+            this.txtField.color = textColor;
         }
 
         internal void setOrigin(Button btn, Image icon,Text txtComponent) {
@@ -87,5 +86,9 @@
         [SerializeField, HideInInspector]
         private Button btn;
         private Action onclick;
+
+        // Text alpha of a row that can be clicked, and of one that is greyed out.
+        private const float UsableTextAlpha = 1f;
+        private const float UnusableTextAlpha = 0.65f;
     }
 }
